The party panel repeats its rules instead of stating them once. Five of its calls test for guild matches and then run the party mission check, which already rejects guild matches. Three calls repeat the same row lookup. The rule for which missions keep battle zone scores is written out separately for joining and for leaving, so the two could drift and leave a score entry behind.

Rewrite this so each rule is stated in one place, and drop the checks that can never matter. What players see, the score entries and all existing calls must stay exactly as they are.

The panel keeps a row per allied player under the battle uid, and the public calls that create, delete, disconnect, re-enter or update a row all open with the same two lines. The first returns when the mission type is GuildMatch. The second returns when _PartyCheck says no. The summary on _PartyCheck says it is true only for Raid, BattleZone, TrainingZone and DeathMatch, so a guild match already fails there. The first line therefore never changes an outcome, yet it stands five times.

That redundancy is more than noise. Anyone reading DisconnectPlayer has to wonder whether a guild match is special beyond being outside the allowed types, and anyone adding a mission type has to work out which of the two lines governs it. I want _PartyCheck to be the only answer, and its summary to say outright that guild matches are among the rejected types, since the explicit test that used to say so goes away.

The second repetition is the row lookup. DisconnectPlayer, EnterPlayer and UpdatePartyCharacterInfo each declare an item, call TryGetValue with the player's uid and return if nothing is found. DeletePlayer does the same job differently: it asks ContainsKey, then indexes the map again to reach the GameObject. All four mean the same thing, namely the row of this player if the panel is active here and the row exists. I put that in _TryGetItem, which runs the mission check first and the lookup second.

The third repetition is the one I care about most. CreatePartyPlayerInfo registers a score entry and DeletePlayer removes one, each under its own copy of the condition that the mission is a Raid or the sub mission is NonePVPZone. The two have to agree. If someone extends only the joining side, a departing player's score entry is never removed; if only the leaving side, removal is asked for an entry the panel never made. A single _HasBattleZoneScore keeps the pair together.

Both copies also sit inside a test that _mission_data is not null, and the training zone condition carries the same test. By then the method has already read _mission_type through _mission_data in its opening lines, so a null there would have thrown before reaching any of them. I drop those tests rather than carry them into the shared code. I don't move them to the front either, because that would turn today's exception into a silent return, which is a different decision from this one.

One more dead check sits in CreatePartyPlayerInfo. The method returns early when the uid is already listed, then adds the row, fills it, and tests ContainsKey again so it can remove an old entry before Add. Nothing between those two points puts a key in the map, short of AddItem or SetData calling back into this same method for the same character, which is most improbable. I remove the second test, so the early return is visibly what keeps the uid unique.

For the lookup I considered returning the item itself, with null meaning no row. It reads a little shorter, but the row exposes gameObject and is handed to GameObject.Destroy that way, so it is a Unity component, and Unity's comparison with null also reports true for a destroyed object. A caller testing the returned item would then skip a row that is still in the map but whose object is gone, which today's TryGetValue does not do. A bool result with an out parameter keeps the map as the only authority, and it matches the way the three callers already read.

I also considered folding the mission check and the score rule into one method with some combined result. They answer different questions, though. A DeathMatch shows the panel but, unless its sub mission is NonePVPZone, keeps no score entries, so a merged answer would need several values and every caller would have to unpack it. Two small predicates are easier to read and to change independently.

Take a raid in which an ally with uid 7 joins and later leaves. Today the join passes both opening lines, adds the row under 7, and sends SetBattleZoneScore a single entry whose _battle_uid is 7. Leaving finds 7 in the map, destroys the row's GameObject, removes the key and calls RemoveBattleZoneScore with 7. Under the new code the same calls go out with the same values in the same order; the difference is that both score calls are now decided by _HasBattleZoneScore, which is true because the type is Raid.

Take a guild match next, with EnterPlayer called for uid 7. At present the first line returns on GuildMatch. Afterwards _TryGetItem calls _PartyCheck, gets false, leaves item as null and returns false, so EnterPlayer returns without touching a row. A BattleZone mission with no row for 7 takes the other path: _PartyCheck passes, TryGetValue fails, and the method returns just as it does now.

The order inside the shared lookup matters for an odd input. In a rejected mission the present code returns before it reads anything from the player, so even a null player gets through quietly. Since _TryGetItem runs the mission check before it reads p_battle_uid, that stays so, and in an accepted mission a null player still fails at the same read.

Nothing changes for callers. The battle code calls CreatePartyPlayerInfo, UpdatePartyCharacterInfo and Clear on this panel, and all three keep their names, parameters and effects. The new methods are private by default, as _PartyCheck is, and begin with an underscore like it. I still have to confirm that the scroll view base class has no members with those names, though a clash is unlikely.

The comment at the top needs correcting too. It says every public entry point returns early for guild matches and rejected missions, but Clear does not, and should not, because emptying the panel has to work whatever the mission is. I rewrite that sentence to except Clear and to name the places where the lookup and the score rule now live, so a maintainer starts from the right method.

Tests should pin the pairing first: in a raid, and in a battle zone with the NonePVPZone sub mission, one join gives one score entry for the uid and one leave removes it, while a DeathMatch with another sub mission touches no scores. Then in a guild match all five calls should leave the rows alone, and a second join for the same uid should still give only one row. A disconnect, re-entry or update for an unlisted uid should do nothing. Finally, the row should get the ClickObserver callback in the training zone and nowhere else, since that condition loses its null test.

@@ -1,10 +1,12 @@
 /*
  * Keeps one fcUIB_PartyPlayerInfo_Item row per allied player hero in the party panel, keyed by
  * battle uid. It routes joins, removals, disconnects, reconnects and stat updates to the matching
- * row. Every public entry point returns early for guild matches and for mission types that
- * _PartyCheck rejects. The update calls also do nothing for a uid that has no row. Creating or
- * deleting a row lays the list out again with AfterDo. In raids or non-PvP zones it also adds or
- * removes the player's battle zone score entry in fcBattleManager.
+ * row. Every public call except Clear does nothing in a mission type that _PartyCheck rejects,
+ * guild matches among them. _TryGetItem is the one way from a player to an existing row, so the
+ * calls that act on a row also do nothing for a uid that has none. Creating or deleting a row
+ * lays the list out again with AfterDo. In raids or non-PvP zones, as told by
+ * _HasBattleZoneScore, it also adds or removes the player's battle zone score entry in
+ * fcBattleManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,6 @@
 
     public void CreatePartyPlayerInfo(fcCharacter character) 
     {
-        if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch) return;
         if (false == _PartyCheck()) return;
         // Only player heroes other than the local one, on the local hero's team, not being
         // destroyed and not yet listed get a row.
@@ -32,42 +33,34 @@
         fcUIB_PartyPlayerInfo_Item item = AddItem<fcUIB_PartyPlayerInfo_Item>("PartyPlayerInfo_Item");
         // Only in the training zone does the row get a click callback, routed to the battle UI's
         // ClickObserver.
-        if (null != fcSingleton<fcBattleManager>.Instance._mission_data && fcE_MISSION_TYPE.TrainingZone == fcSingleton<fcBattleManager>.Instance._mission_data._mission_type)
+        if (fcE_MISSION_TYPE.TrainingZone == fcSingleton<fcBattleManager>.Instance._mission_data._mission_type)
             item.SetData(character, fcSingleton<fcUIManager>.Instance.p_battle_ui.ClickObserver);
         else
             item.SetData(character);
-
-        if (_player_list.ContainsKey(character.p_battle_uid))
-            _player_list.Remove(character.p_battle_uid);
 
         _player_list.Add(character.p_battle_uid, item);
         // Lays the rows out again from the top pivot so the new row takes its place.
         AfterDo(UIWidget.Pivot.Top);
 
-        if (null != fcSingleton<fcBattleManager>.Instance._mission_data)
+        if (_HasBattleZoneScore())
         {
-            if (fcE_MISSION_TYPE.Raid == fcSingleton<fcBattleManager>.Instance._mission_data._mission_type ||
-                fcE_SUB_MISSION_TYPE.NonePVPZone == fcSingleton<fcBattleManager>.Instance._mission_data._sub_mission_type)
-            {
-                // A fresh score entry with only the uid set, registering the new member in the
-                // battle zone score list.
-                fcBattleZoneScoreInfo set_data = new fcBattleZoneScoreInfo();
-                set_data._battle_uid = character.p_battle_uid;
+            // A fresh score entry with only the uid set, registering the new member in the
+            // battle zone score list.
+            fcBattleZoneScoreInfo set_data = new fcBattleZoneScoreInfo();
+            set_data._battle_uid = character.p_battle_uid;
 
-                fcSingleton<fcBattleManager>.Instance.SetBattleZoneScore(new fcBattleZoneScoreInfo[] { set_data }, false);
-            }
+            fcSingleton<fcBattleManager>.Instance.SetBattleZoneScore(new fcBattleZoneScoreInfo[] { set_data }, false);
         }
     }
 
     public void DeletePlayer(fcCharacter player) 
     {
-        if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch) return;
-        if (false == _PartyCheck()) return;
-        if (false == _player_list.ContainsKey(player.p_battle_uid) ) return;
+        fcUIB_PartyPlayerInfo_Item item = null;
+        if (false == _TryGetItem(player, out item)) return;
 
         // Destroys the row's GameObject before dropping the map entry, so no row stays in the
         // scroll view without a key.
-        GameObject.Destroy(_player_list[player.p_battle_uid].gameObject);
+        GameObject.Destroy(item.gameObject);
         _player_list.Remove(player.p_battle_uid);
 
         // Also forgets the member by name in the battle UI's party member table.
@@ -76,54 +69,60 @@
 
         AfterDo(UIWidget.Pivot.Top);
 
-        if (null != fcSingleton<fcBattleManager>.Instance._mission_data)
-        {
-            if (fcE_MISSION_TYPE.Raid == fcSingleton<fcBattleManager>.Instance._mission_data._mission_type ||
-                fcE_SUB_MISSION_TYPE.NonePVPZone == fcSingleton<fcBattleManager>.Instance._mission_data._sub_mission_type)
-            {
-                fcSingleton<fcBattleManager>.Instance.RemoveBattleZoneScore(player.p_battle_uid);
-            }
-        }
+        if (_HasBattleZoneScore())
+            fcSingleton<fcBattleManager>.Instance.RemoveBattleZoneScore(player.p_battle_uid);
     }
 
     public void DisconnectPlayer(fcCharacter player) 
     {
-        if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch) return;
-        if (false == _PartyCheck()) return;
-
         fcUIB_PartyPlayerInfo_Item item = null;
-        if (false == _player_list.TryGetValue(player.p_battle_uid, out item))
-            return;
+        if (false == _TryGetItem(player, out item)) return;
 
         item.SetDisconnect(player);
     }
 
     public void EnterPlayer(fcCharacter player) 
     {
-        if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch) return;
-        if (false == _PartyCheck()) return;
-
         fcUIB_PartyPlayerInfo_Item item = null;
-        if (false == _player_list.TryGetValue(player.p_battle_uid, out item))
-            return;
+        if (false == _TryGetItem(player, out item)) return;
 
         item.SetEnter(player);
     }
 
     public void UpdatePartyCharacterInfo(fcCharacter player) 
     {
-        if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch) return;
-        if (false == _PartyCheck()) return;
         fcUIB_PartyPlayerInfo_Item item = null;
-        if (false == _player_list.TryGetValue(player.p_battle_uid, out item))
-            return;
+        if (false == _TryGetItem(player, out item)) return;
 
         item.UpdateUI(player);
     }
 
     /// <summary>
-    /// True only for Raid, BattleZone, TrainingZone and DeathMatch; for any other mission type the
-    /// panel methods do nothing.
+    /// Finds the row of a player. False, with a null item, when the mission type has no party panel
+    /// or the player's uid has no row.
+    /// </summary>
+    bool _TryGetItem(fcCharacter player, out fcUIB_PartyPlayerInfo_Item item)
+    {
+        item = null;
+        // The mission check comes first, so a rejected mission never looks at the player.
+        if (false == _PartyCheck()) return false;
+
+        return _player_list.TryGetValue(player.p_battle_uid, out item);
+    }
+
+    /// <summary>
+    /// True when party members have a battle zone score entry: in raids and in non-PvP zones.
+    /// Joining and leaving both ask here, so every entry added for a row is removed with it.
+    /// </summary>
+    bool _HasBattleZoneScore()
+    {
+        return fcE_MISSION_TYPE.Raid == fcSingleton<fcBattleManager>.Instance._mission_data._mission_type ||
+            fcE_SUB_MISSION_TYPE.NonePVPZone == fcSingleton<fcBattleManager>.Instance._mission_data._sub_mission_type;
+    }
+
+    /// <summary>
+    /// True only for Raid, BattleZone, TrainingZone and DeathMatch; for any other mission type,
+    /// guild matches included, every public method except Clear does nothing.
     /// </summary>
     bool _PartyCheck()
     {
